When an operator types something invalid into one of the numeric prompts (letters, a grouped value like "1.234,5", or a number below the allowed minimum), the dialog closes first and only then complains. The caller gets null, exactly as if the operator had cancelled, and what was typed is lost. The operator has to start the action again. Invalid numeric input should instead be reported while the dialog is still open, with the offending field focused and selected. The prompt should return null only when the operator really cancels. This applies to both the single-number and multi-number prompts.

Today both numeric prompts follow the same order. `MostrarPainel` shows the window, and the OK button's click handler just sets `DialogResult = true`, so the window always closes. Only after `ShowDialog` returns does `PerguntarNumero` parse the text and compare it with `minimo`. On failure it calls `Dialogos.Alertar(dono, ...)` and returns null. `PerguntarNumeros` does the same in its loop over the boxes. By then the panel is gone. The caller cannot tell a typo from a cancel. In the main window, the height prompt probably treats null as "do nothing", so a mistyped height silently aborts the operation.

The root cause is that validation runs after the point of no return. The fix is to run it at the moment OK is clicked and to refuse to close when it fails. I am giving `MostrarPainel` an optional validator, `Func<Window, bool>`, that the OK handler consults before assigning `DialogResult`. It takes the dialog window so the alert can be owned by the dialog itself rather than by `dono`. That way the message box sits over the prompt, and focus returns to the prompt when the box is dismissed. The parameter defaults to null, so `PerguntarEscolha` and `PerguntarTexto` keep their behaviour. `Mostrar` gains the same optional parameter and only passes it through.

I considered the alternative the code hints at: keep parsing after close and loop by reopening the dialog with the bad text as `valorInicial`. That works with no change to `MostrarPainel`, but each retry rebuilds the window, and for `PerguntarNumeros` it would need fresh initial values per field. It also flashes the window closed and open again. Validating inside the click keeps one window and one set of boxes, which is simpler and closer to how a modal form should behave.

In `PerguntarNumero`, the parse and the minimum check move into a lambda that writes into a captured local `numero`. On failure the lambda shows the same alert text as before, focuses `caixa`, calls `SelectAll` and returns false. The method then returns null only when `Mostrar` returns null, which now means cancel. In `PerguntarNumeros` the loop becomes a local function that fills `valores` directly and stops at the first bad field, focusing and selecting that box. Because the whole array is rewritten on every successful OK attempt, leftovers from an earlier failed attempt cannot leak into the result. The alert texts and the comma-to-dot parsing under the invariant culture stay as they are. So does the rule that a value equal to `minimo` is accepted.

A worked example with the default minimum. The operator types "abc" and presses Enter. Today the window closes, the alert says "\"abc\" não é um número válido." and the caller gets null. With the new code the same alert appears over the still-open dialog. When it is dismissed, "abc" is selected in the box, and typing "2,5" then Enter returns 2.5. A second example with minimo 0 and input "-1": today the window closes with "O valor precisa ser maior que 0." and null is returned. Now the same message appears and the dialog stays open. Input "0" is accepted in both versions, because the comparison is a strict `<`.

Edge cases. Esc, the Cancelar button and the title-bar close button never run the validator, because only the OK click does. They still produce `DialogResult` false and a null result, even after a failed attempt. Since `IsDefault` routes Enter through the same click handler, Enter gets the validation too. The focus call inside the validator runs while the window is live, so `Focus` and `SelectAll` behave as they do in the `Loaded` handler.

Comments need mending. The file header says input is read only after the window closes, which is no longer true for the numeric prompts. The comment in `PerguntarNumeros` says earlier values are discarded; now the dialog stays open instead. The note on the OK handler should mention that the validator can keep the dialog open.

A test should pin down three things. OK with invalid text leaves the window open, with the bad box focused and its text selected. A valid value after a failed attempt is returned. Cancel after a failed attempt still yields null.

@@ -2,7 +2,8 @@
  * Builds small modal WPF dialogs in code that ask for text, one number, several numbers or a
  * choice from a list. Each public method fills a StackPanel with its controls and hands it to
  * MostrarPainel, which adds the buttons, shows the window over its owner and reports whether OK
- * was pressed. Input is read only after that. Numbers are displayed in pt-BR format and parsed
+ * was pressed. Numeric input is checked when OK is clicked, and an invalid entry keeps the window
+ * open with the offending box selected; other input is read after it closes. Numbers are displayed in pt-BR format and parsed
  * with commas turned into dots under the invariant culture, so "1,5" and "1.5" both give 1.5.
  */
 using System.Globalization;
@@ -26,22 +27,31 @@
     {
         var caixa = new System.Windows.Controls.TextBox
             { Text = valorInicial.ToString("0.####", Ptbr), Margin = new Thickness(0, 4, 0, 12), Padding = new Thickness(4), MinWidth = 240 };
-        var texto = Mostrar(dono, titulo, rotulo, caixa, () => caixa.Text);
+        double numero = 0;
+        // Invalid input keeps the dialog open, so null only ever means the operator cancelled.
+        var texto = Mostrar(dono, titulo, rotulo, caixa, () => caixa.Text, janela =>
+        {
+            // A grouped entry such as "1.234,5" becomes "1.234.5" and is rejected.
+            if (!double.TryParse(caixa.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                Dialogos.Alertar(janela, $"\"{caixa.Text}\" não é um número válido.", "NordaVex");
+                caixa.Focus();
+                caixa.SelectAll();
+                return false;
+            }
+            // A value equal to minimo is accepted; with the default double.MinValue every parsed
+            // number passes.
+            if (numero < minimo)
+            {
+                Dialogos.Alertar(janela, $"O valor precisa ser maior que {minimo.ToString("0.####", Ptbr)}.", "NordaVex");
+                caixa.Focus();
+                caixa.SelectAll();
+                return false;
+            }
+            return true;
+        });
         if (texto is null)
             return null;
-        // A grouped entry such as "1.234,5" becomes "1.234.5" and is rejected.
-        if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var numero))
-        {
-            Dialogos.Alertar(dono, $"\"{texto}\" não é um número válido.", "NordaVex");
-            return null;
-        }
-        // A value equal to minimo is accepted; with the default double.MinValue every parsed
-        // number passes.
-        if (numero < minimo)
-        {
-            Dialogos.Alertar(dono, $"O valor precisa ser maior que {minimo.ToString("0.####", Ptbr)}.", "NordaVex");
-            return null;
-        }
         return numero;
     }
 
@@ -59,22 +69,26 @@
             caixas.Add(caixa);
             painel.Children.Add(caixa);
         }
-        if (!MostrarPainel(dono, titulo, painel, caixas[0]))
-            return null;
         var valores = new double[campos.Length];
-        for (int i = 0; i < campos.Length; i++)
+        bool Validar(Window janela)
         {
-            // The first field that fails to parse or falls below its minimum stops the loop, and
-            // values already read are discarded.
-            if (!double.TryParse(caixas[i].Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var numero)
-                || numero < campos[i].minimo)
+            for (int i = 0; i < campos.Length; i++)
             {
-                Dialogos.Alertar(dono, $"\"{caixas[i].Text}\" não serve para \"{campos[i].rotulo}\".", "NordaVex");
-                return null;
+                // The first field that fails to parse or falls below its minimum stops the check,
+                // receives the focus and keeps the dialog open; every OK rereads all fields.
+                if (!double.TryParse(caixas[i].Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var numero)
+                    || numero < campos[i].minimo)
+                {
+                    Dialogos.Alertar(janela, $"\"{caixas[i].Text}\" não serve para \"{campos[i].rotulo}\".", "NordaVex");
+                    caixas[i].Focus();
+                    caixas[i].SelectAll();
+                    return false;
+                }
+                valores[i] = numero;
             }
-            valores[i] = numero;
+            return true;
         }
-        return valores;
+        return MostrarPainel(dono, titulo, painel, caixas[0], Validar) ? valores : null;
     }
 
     public static string? PerguntarEscolha(Window dono, string titulo, string rotulo, IEnumerable<string> opcoes, string? selecionada)
@@ -90,12 +104,13 @@
         return MostrarPainel(dono, titulo, painel, combo) ? combo.SelectedItem as string : null;
     }
 
-    private static string? Mostrar(Window dono, string titulo, string rotulo, TextBox caixa, Func<string> ler)
+    private static string? Mostrar(Window dono, string titulo, string rotulo, TextBox caixa, Func<string> ler,
+                                   Func<Window, bool>? validar = null)
     {
         var painel = new StackPanel { Margin = new Thickness(14) };
         painel.Children.Add(new TextBlock { Text = rotulo, TextWrapping = TextWrapping.Wrap });
         painel.Children.Add(caixa);
-        if (!MostrarPainel(dono, titulo, painel, caixa))
+        if (!MostrarPainel(dono, titulo, painel, caixa, validar))
             return null;
 
         return ler();
@@ -104,7 +119,8 @@
     /// <summary>
     /// The buttons are appended to painel itself, so every call needs a freshly built panel.
     /// </summary>
-    private static bool MostrarPainel(Window dono, string titulo, StackPanel painel, Control focoInicial)
+    private static bool MostrarPainel(Window dono, string titulo, StackPanel painel, Control focoInicial,
+                                      Func<Window, bool>? validar = null)
     {
         var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, 
                                       Margin = new Thickness(0, 14, 0, 0) };
@@ -121,8 +137,12 @@
             ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false
         };
         // IsDefault only makes Enter click OK; the dialog closes with true only because of this
-        // assignment.
-        ok.Click += (_, _) => janela.DialogResult = true;
+        // assignment, and a validar that returns false keeps it open.
+        ok.Click += (_, _) =>
+        {
+            if (validar is null || validar(janela))
+                janela.DialogResult = true;
+        };
         // Focus is set on Loaded, once the controls are in a live window, and SelectAll lets
         // typing replace the initial value.
         janela.Loaded += (_, _) =>
